The local files browsing test only ever walks straight down. It opens the temp folder, then one subfolder, and compares bare entry names. Nothing checks that this subfolder becomes the current folder, that a file is not listed as a folder, or what happens in an empty folder, a more deeply nested one, or one beside a folder already opened. People move around like this in a file chooser, so mistakes there would go unnoticed. Please have the test cover these moves, tell folders from files, and confirm that the temp folder still lists its own entries afterwards.

The walk down to the temp folder does three things for every path part: it finds the child by name, opens it with a navigator from the factory, and asserts that it is the model's current folder. The step into Reports repeats the first two by hand and leaves out the third. If that last navigator filled in the entries but left the temp folder as `CurrentFolder`, the test would still pass, because it only looks at the path and the entry names.

The second gap is in `Names`, which reduces each entry to its `Name`. For the temp folder it gives "Reports" and "notes.txt", and those two strings are all that gets compared. Suppose the model listed notes.txt as an `FSFolder`: the list would be identical and the check would pass. Reports is at least cast to `FSFolder` when it is opened, but the kind of notes.txt and march.csv is never looked at.

The third gap is the shape of the tree. There is one subfolder holding one file, so browsing can only go one way. I want a folder below Reports, and an empty folder next to it. Calling the nested one Drafts and giving it its own march.csv is useful, because the same file name then occurs in a folder and in its child. If entries were told apart by name alone, that is where they would collide. The empty folder, Archive, is opened after Drafts, so the browser has to move from a deep folder to one that hangs off the temp folder.

For the opening step I prefer one helper, `OpenChild`, that looks up the child, opens it and asserts `CurrentFolder`. The alternative is to copy the three statements for each new folder, but the step into Reports, written out by hand, already lacks its assertion. With the helper, the loop and all the later steps make the same check. Lookup stays with `Single`, so a missing or doubled entry still fails at once, and the cast to `FSFolder` stays too.

For the kinds I let `Names` put a slash after the name of anything that is an `FSFolder`. A separate pair of lists for folders and files would also work, but it would double every expectation. With the slash, the temp folder reads as "Archive/", "Reports/", "notes.txt", and a file wrongly listed as a folder would come out as "notes.txt/" and fail the comparison. The ordinal sort runs after the slash is added, and uppercase still comes before lowercase, so Reports gives "Drafts/" and then "march.csv". The comment on sorting needs its example adjusted to match.

The loop variable `folder` has to keep pointing at the temp folder once the loop ends, since Archive is looked up from it and its entries are compared a second time at the end. So Reports, Drafts and Archive get their own variables instead of overwriting it. The second comparison uses the same expected array as the first, which pins down that opening folders below the temp folder neither drops nor adds entries there.

Archive is expected to give no entries at all, so a placeholder or a parent link would fail the check. That agrees with the present expectations, where the temp folder and Reports list only what is on disk. I check the path of each of the three folders as well, because a name alone does not show where a folder sits.

One assumption should be confirmed by running the test: the model has to keep the children of the temp folder while a deeper folder is current. It probably does, as the loop already depends on the children of the folder just opened, but nothing so far asks for them after moving further down. If that fails, the test has found a real question about the model, and the expectation should not simply be relaxed. The extra folders sit inside the same temp tree, so the existing cleanup should probably cover them without change.

@@ -2,7 +2,8 @@
  * Browses a real temporary folder tree through the browser's local file system model. A loader
  * fills the model's root, and the test walks down the temp folder's path parts from the single
  * root entry. It opens each part with a navigator from ModelUpdaterFactory and checks that part
- * becomes the current folder, then checks the entries of the temp folder and of its subfolder.
+ * becomes the current folder. From the temp folder it goes on into a subfolder, into a folder
+ * nested below that, and across to an empty folder, and checks the entries of each.
  * Every step runs inline, because the shared invoker calls at once and multithreading is off.
  */
 using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// As the file chooser browses local files: the desktop comes first under the model's root,
         /// then each navigator opens a folder with its subfolders and files, down to a temp folder
-        /// and into its subfolder.
+        /// and into its subfolders, one of them nested and one of them empty. The temp folder keeps
+        /// its own entries meanwhile.
         /// </summary>
         [Fact]
         public void LocalFoldersAreBrowsedIntoTheModel()
@@ -31,6 +33,10 @@
             Directory.CreateDirectory(Path.Combine(temp, "Reports"));
             File.WriteAllText(Path.Combine(temp, "notes.txt"), "notes");
             File.WriteAllText(Path.Combine(temp, "Reports", "march.csv"), "1,2");
+            // Drafts repeats a file name of its parent folder, and Archive stays empty.
+            Directory.CreateDirectory(Path.Combine(temp, "Reports", "Drafts"));
+            File.WriteAllText(Path.Combine(temp, "Reports", "Drafts", "march.csv"), "3,4");
+            Directory.CreateDirectory(Path.Combine(temp, "Archive"));
             try
             {
                 var invoker = new HistoryTrackerTests.InlineInvoker();
@@ -45,16 +51,25 @@
                 // /tmp/localfiles-ab12 gives "/", "tmp" and "localfiles-ab12".
                 foreach (string name in new[] { "/" }.Concat(temp.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)))
                 {
-                    folder = (FSFolder) model.GetChildren(folder).Single(entry => entry.Name == name);
-                    factory.GetNavigator(folder).UpdateModel();
-                    Assert.Same(folder, model.CurrentFolder);
+                    folder = OpenChild(model, factory, folder, name);
                 }
-                Assert.Equal(new[] { "Reports", "notes.txt" }, Names(model.GetChildren(folder)));
+                string[] tempEntries = { "Archive/", "Reports/", "notes.txt" };
+                Assert.Equal(tempEntries, Names(model.GetChildren(folder)));
 
-                folder = (FSFolder) model.GetChildren(folder).Single(entry => entry.Name == "Reports");
-                factory.GetNavigator(folder).UpdateModel();
-                Assert.Equal(Path.Combine(temp, "Reports"), folder.Path);
-                Assert.Equal(new[] { "march.csv" }, Names(model.GetChildren(folder)));
+                FSFolder reports = OpenChild(model, factory, folder, "Reports");
+                Assert.Equal(Path.Combine(temp, "Reports"), reports.Path);
+                Assert.Equal(new[] { "Drafts/", "march.csv" }, Names(model.GetChildren(reports)));
+
+                FSFolder drafts = OpenChild(model, factory, reports, "Drafts");
+                Assert.Equal(Path.Combine(temp, "Reports", "Drafts"), drafts.Path);
+                Assert.Equal(new[] { "march.csv" }, Names(model.GetChildren(drafts)));
+
+                // Archive is beside Reports, so this leaves the branch opened so far.
+                FSFolder archive = OpenChild(model, factory, folder, "Archive");
+                Assert.Equal(Path.Combine(temp, "Archive"), archive.Path);
+                Assert.Empty(Names(model.GetChildren(archive)));
+
+                Assert.Equal(tempEntries, Names(model.GetChildren(folder)));
             }
             finally
             {
@@ -62,11 +77,21 @@
             }
         }
 
+        private static FSFolder OpenChild(BrowserModel model, ModelUpdaterFactory factory, FSFolder parent, string name)
+        {
+            FSFolder child = (FSFolder) model.GetChildren(parent).Single(entry => entry.Name == name);
+            factory.GetNavigator(child).UpdateModel();
+            Assert.Same(child, model.CurrentFolder);
+            return child;
+        }
+
         private static List<string> Names(IEnumerable<IModelEntry> entries)
         {
-            // Names are sorted ordinally so the check does not depend on listing order. Uppercase
-            // sorts first, so "Reports" comes before "notes.txt".
-            return entries.Select(entry => entry.Name).OrderBy(name => name, StringComparer.Ordinal).ToList();
+            // Folders get a trailing slash to tell them from files. Names are sorted ordinally so
+            // the check does not depend on listing order. Uppercase sorts first, so "Reports/"
+            // comes before "notes.txt".
+            return entries.Select(entry => entry is FSFolder ? entry.Name + "/" : entry.Name)
+                .OrderBy(name => name, StringComparer.Ordinal).ToList();
         }
     }
 }
